The PlugInEntry tests cover only part of what the entry promises. The Initialized check never sets the flag back to false and then to true again, so nothing shows that a re-initialized entry signals a second time. Nothing checks that the signal actually wakes a thread waiting on SignalEvent, which is what the event is for. The XML test proves the numeric form for the Status type only. Cover the false-to-true cycle, a real waiting thread, and the numeric form and read-back of every plug-in type, so these contracts cannot drift unnoticed.

The header comment states the contracts: the Initialized setter signals its event only when the value turns true, and the XML form keeps enum values as numbers. The tests pin down less than that. InitializedSignalsOnlyTheChangeToTrue sets true, true again, then false, and stops. A setter that signals only the first time it ever becomes true would pass. So would one that keeps a "signalled once" latch, even though a plug-in that is torn down and initialized again needs to wake its waiter a second time.

The first new case builds an entry with an unset AutoResetEvent and sets Initialized to true. WaitOne(0) returns true and resets the event. It then sets false and true again and expects WaitOne(0) to return true once more. Under the stated contract the second false-to-true change is a new change to true, so it must signal. The existing test already shows that true-to-true and true-to-false leave the event unset, so this case adds the one transition still missing.

The tests also never show a signal reaching a thread that is waiting. WaitOne(0) on the test thread proves the event is set, but the point of SignalEvent is that some other party blocks on it until the plug-in is ready. The second new case starts a Thread that waits up to five seconds and records the result, sets Initialized to true on the test thread, then joins with a ten-second limit and asserts that the join finished and the wait returned true. There is a race, because the setter may run before the worker reaches WaitOne. It does no harm: an AutoResetEvent stays set until one waiter consumes it, so a late waiter still returns true at once. Reading the captured bool after Join is safe, since Join orders the worker's write before the read. The limits are generous so that a slow machine does not fail the test, and a genuinely missing signal still fails, just later.

For serialization, XmlFormKeepsNumbersAndLeavesOutRuntimeState proves one case: Status is written as <Type>4</Type> and read back. Every other PlugInType value is untested. If one of them loses its numeric XML name, it would be written as its member name. Saved configuration files would then change shape, and older readers would probably reject them. Listing the values by hand would go stale whenever a type is added. So the new case is a Theory whose MemberData comes from Enum.GetValues(typeof(PlugInType)), and each value becomes one object[] row. For each value it serializes a fresh entry and asserts that the text contains "<Type>" plus Convert.ToInt64 of the value plus "</Type>". For Status that is "<Type>4</Type>", which matches what the existing fact already expects. It then asserts that the value read back equals the value written. Convert.ToInt64 works through the enum's IConvertible implementation, so the check does not depend on the enum's underlying type.

To keep the theory short I add a private static RoundTrip helper. It serializes into a StringWriter, hands back the XML through an out parameter, and deserializes from a StringReader, the same steps the existing fact performs inline. I leave the existing fact as it is rather than rewrite it around the helper, so none of its checks are loosened or reshaped.

Enum.Cast and Select need System.Linq, and IEnumerable<object[]> needs System.Collections.Generic, so both usings go in at the top. The header comment gains a sentence saying that re-initialization and waiting threads are covered and that every type is checked, so it matches what the class now tests.

One edge case concerns flag-style values. If PlugInType has a defined member with value zero, or a defined combined member, the serializer writes that member's own XML name. The numeric contract still applies to it, so the theory covers it rather than skipping it. I leave PlugInLicenseType out of the per-value sweep. The existing fact already proves that it is written as a space-separated numeric list, and the aim here is the single-valued Type field that configuration files key on.

No production code changes and nothing a caller uses changes. The additions are new facts and a theory next to the existing ones, and every existing assertion stays exactly as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks PlugInEntry on its own. Equality and the default test depend only on the identifier, and
  * the Initialized setter signals its event just when it turns true. The XML form keeps enum values
- * as numbers and leaves out runtime fields.
+ * as numbers and leaves out runtime fields. Re-initialization signals again, the signal wakes a
+ * waiting thread, and every plug-in type is written as its number and read back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -48,6 +51,33 @@
         }
 
         [Fact]
+        public void InitializedSignalsAgainAfterGoingBackToFalse()
+        {
+            PlugInEntry Entry = new PlugInEntry { SignalEvent = new AutoResetEvent(false) };
+
+            Entry.Initialized = true;
+            Assert.True(Entry.SignalEvent.WaitOne(0));
+            // A second change from false to true is a fresh change, so it signals again.
+            Entry.Initialized = false;
+            Entry.Initialized = true;
+            Assert.True(Entry.SignalEvent.WaitOne(0));
+        }
+
+        [Fact]
+        public void InitializedReleasesAThreadWaitingOnTheEvent()
+        {
+            PlugInEntry Entry = new PlugInEntry { SignalEvent = new AutoResetEvent(false) };
+            bool Released = false;
+            Thread Waiter = new Thread(() => Released = Entry.SignalEvent.WaitOne(TimeSpan.FromSeconds(5)));
+
+            // If the setter runs before the waiter blocks, the event stays set until it is consumed.
+            Waiter.Start();
+            Entry.Initialized = true;
+            Assert.True(Waiter.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(Released);
+        }
+
+        [Fact]
         public void XmlFormKeepsNumbersAndLeavesOutRuntimeState()
         {
             PlugInEntry Entry = new PlugInEntry { Type = PlugInType.Status, LicenseType = PlugInLicenseType.PerUniqueUser | PlugInLicenseType.PerUniqueGroup, Exception = new Exception("runtime") };
@@ -68,5 +98,26 @@
             // Reading the XML back keeps the identifier and type.
             Assert.Equal((Entry.Identifier, PlugInType.Status), (Read.Identifier, Read.Type));
         }
+
+        public static IEnumerable<object[]> AllTypes => Enum.GetValues(typeof(PlugInType)).Cast<object>().Select(Value => new[] { Value });
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void XmlFormWritesEveryTypeAsItsNumber(PlugInType Value)
+        {
+            PlugInEntry Read = RoundTrip(new PlugInEntry { Type = Value }, out string Xml);
+
+            Assert.Contains("<Type>" + Convert.ToInt64(Value) + "</Type>", Xml);
+            Assert.Equal(Value, Read.Type);
+        }
+
+        private static PlugInEntry RoundTrip(PlugInEntry Entry, out string Xml)
+        {
+            XmlSerializer Serializer = new XmlSerializer(typeof(PlugInEntry));
+            StringWriter Writer = new StringWriter();
+            Serializer.Serialize(Writer, Entry);
+            Xml = Writer.ToString();
+            return (PlugInEntry)Serializer.Deserialize(new StringReader(Xml));
+        }
     }
 }
